The flag and whole-number members of the course-plan class model (IS_ORDER_CLASS, CLASS_STATUS, PLAN_STU_NUMBER and IS_DEL) each take two declarations and two separate summary comments to describe one plain value. The column label sits on a private field, while the useful explanation sits on the property, so neither comment is complete. Please simplify these four so that each value is declared once and documented in one place, keeping the existing wording. Names, types, starting values and the lack of checks must stay the same for callers. The file's opening description should still be accurate afterwards.

The four bool and int members all have the same shape. There is a private field with a summary that holds only the column label, then a second summary with the real explanation, then a property whose getter returns the field and whose setter assigns it. Nothing happens in any of those accessors beyond the copy. So one value costs a field, a property with a four-line body and two comment blocks, and a reader has to check each accessor pair to learn that it does nothing.

The split comment bothers me more than the length. A documentation comment belongs to the declaration that follows it, so the summary saying IS_DEL documents the private is_del, and only the second summary reaches the public property. Someone hovering over IS_DEL in an editor gets the remark about its type and never the label. Someone maintaining the class sees two summaries in a row and has to work out which one counts.

Automatic properties fit this exactly. With no check or conversion in the accessors, `{ get; set; }` means the same thing, and once the field declaration is gone there is only one declaration for a comment to belong to. I join the two summaries by leaving the label as the first line and the explanation after it, word for word. I considered moving the explanation into a remarks element, but that would take it out of the summary, which is where callers most readily see it today, and the warnings about int and string flags in other models are worth keeping there. The joined text simply reads as a label followed by a sentence.

The alternative of keeping the fields and only moving the comments would cure the documentation half, but it would leave four pairs of pass-through accessors with no purpose. Going the other way and putting validation into the setters would justify the fields, yet it would change results: the comment on PLAN_STU_NUMBER says outright that a negative value is stored as assigned, and callers may depend on that. I am also leaving the string members over their private fields. The doubled explanation is what I am after here, and limiting the work to the bool and int members keeps it easy to review.

Concrete values show that nothing moves. On a new instance, CLASS_STATUS reads 0 and IS_DEL reads false under the present lines, because the fields have no initialisers and take the default of their type. The storage behind an automatic property takes the same default, so they still read 0 and false. Assigning -5 to PLAN_STU_NUMBER stores -5 in plan_stu_number now and reads back as -5; with the automatic property it is likewise kept and returned as -5.

The names is_order_class, class_status, plan_stu_number and is_del do disappear. They are private, so ordinary code in other classes cannot refer to them, and any leftover use inside the class would fail to compile instead of going wrong quietly. The only thing that could notice is reflection over private fields by name. That is unlikely for a model like this, but a quick search for those four lower-case names is still worth doing. Code that binds through the public properties sees the same names, types and accessors.

The opening comment has to follow. It says every property sits over a private field, which stops being true, so it now separates the strings from the bool and int members. It also warns that adding [Serializable] would make the private field names part of the serialized form. That warning still matters, and arguably more so, because the storage behind an automatic property has a hidden name nobody chose. I extend the sentence to cover those and keep the fact that the class is not marked today.

A test, if one is wanted, should pin the contract and not the syntax. A fresh instance should report false for IS_ORDER_CLASS and IS_DEL and 0 for CLASS_STATUS and PLAN_STU_NUMBER. Each of the four should return exactly what was assigned, including true for the flags and a negative planned number, and setting one should leave the other three alone. Those checks should hold equally before and after the change.

@@ -1,9 +1,10 @@
 /*
- * Holds one course-plan class record as read/write properties, each over a private field, with no
- * checks or conversions in any accessor. A new instance has null strings, false flags and zero
- * counts until a caller fills it. Unlike most model classes beside it, it is not marked
- * [Serializable], so it is not set up for runtime binary serialization the way they are. Adding
- * that attribute would make the private field names part of the serialized form.
+ * Holds one course-plan class record as read/write properties, with no checks or conversions in
+ * any accessor. The strings sit over private fields, while the bool and int members are automatic
+ * properties. A new instance has null strings, false flags and zero counts until a caller fills
+ * it. Unlike most model classes beside it, it is not marked [Serializable], so it is not set up
+ * for runtime binary serialization the way they are. Adding that attribute would make the field
+ * names part of the serialized form, the hidden ones behind the automatic properties included.
  */
 namespace RenbeZo.Models.DBModels
 {
@@ -60,18 +61,11 @@
         }
         /// <summary>
         /// IS_ORDER_CLASS
-        /// </summary>
-        private bool is_order_class;
-        /// <summary>
         /// A real bool here, so it starts as false. The flag members in sibling models such as
         /// PkTeachClass are ints or strings, so values cannot be copied between them without an
         /// explicit conversion.
         /// </summary>
-        public bool IS_ORDER_CLASS
-        {
-            get { return this.is_order_class; }
-            set { this.is_order_class = value; }
-        }
+        public bool IS_ORDER_CLASS { get; set; }
         /// <summary>
         /// PLATFORM_ORDER_COMPANY_ID
         /// </summary>
@@ -92,43 +86,22 @@
         }
         /// <summary>
         /// CLASS_STATUS
-        /// </summary>
-        private int class_status;
-        /// <summary>
         /// Starts at 0, not at -1 like the int fields in KcCourse or PkTeachClass, so a status that
         /// was never set cannot be told apart from an explicit 0.
         /// </summary>
-        public int CLASS_STATUS
-        {
-            get { return this.class_status; }
-            set { this.class_status = value; }
-        }
+        public int CLASS_STATUS { get; set; }
         /// <summary>
         /// PLAN_STU_NUMBER
-        /// </summary>
-        private int plan_stu_number;
-        /// <summary>
         /// A planned count held as an int with no range check, so a negative value is stored as
         /// assigned.
         /// </summary>
-        public int PLAN_STU_NUMBER
-        {
-            get { return this.plan_stu_number; }
-            set { this.plan_stu_number = value; }
-        }
+        public int PLAN_STU_NUMBER { get; set; }
         /// <summary>
         /// IS_DEL
-        /// </summary>
-        private bool is_del;
-        /// <summary>
         /// A bool that starts as false, while KcCourse keeps IS_DEL as a string and PkTeachClass as
         /// an int starting at -1.
         /// </summary>
-        public bool IS_DEL
-        {
-            get { return this.is_del; }
-            set { this.is_del = value; }
-        }
+        public bool IS_DEL { get; set; }
         #endregion
     }
 }
